Rebuilding stats is slower and more garbage-heavy than it needs to be. The builder runs whenever a pawn, creature or weapon refreshes its stats, and the UI runs it for descriptions. Each run creates a lambda for every stat lookup. It builds throwaway lists for skin options and global options, keeps an unused bookkeeping list, and searches the global holder's option list once per skin option. The stat lookups that gameplay code calls constantly also allocate on every call. Stat rebuilds and lookups should avoid these per-call allocations and repeated scans. The resulting stats and the order in which options apply must not change.

I start with `CreateOrUpdateStatSs`. For every rule it calls `_statSs.Find(x => x.t == _statRs[i].t)`. That lambda captures the parameter and the loop variable, so each iteration creates a new delegate. It also records `isReused.Add(false)` or `isReused.Add(true)`, but nothing in the method reads `isReused` again. That means a list is allocated and grown on every call for no reason. When `_statSs` is null, the method also allocates an empty list just so `Find` has something to search.

The skin multiplier pass is wasteful in a similar way. For each entry in `skin.statMultis` it calls `Get(_statRs, smulti.type)` and then `Get(statSsTemp, smulti.type)`. That is two linear scans, and each one allocates its own closure, because both `Get` overloads are written as `Find(x => x.t == _type)`. The two scans always land on the same position. `statSsTemp` receives exactly one entry per rule in rule order. Each entry's `t` equals its rule's `t`, because a new entry copies it and a reused entry was found by matching it. So the first rule of a given type and the first stat of that type share an index, and one allocation-free scan of `_statRs` answers both questions.

The skin options pass is the worst case. `skin_.options.FindAll(x => skin_.options.IndexOf(x) < _skinS.gr)` allocates a result list and a closure. It also runs `IndexOf` once per element, so its cost grows with the square of the option count. Then, inside the loop, every option that is not self-only and whose `thingType` matches the holder's type re-evaluates `_globalOptsHolder.opts_applied.Exists(x => x.optHolder == optsHolder_)`. That is another delegate plus a full scan of the global list, and the answer never depends on the option being looked at. The global block at the end does one more `FindAll` on `opts_applied`, only to iterate the result once.

The public `Get` overloads matter beyond this method. Weapons, pawns, skills and slots call `StatStatic.Get(s.statSs, ...)` to fetch stats such as stamina, attack range, defense and cool time. Some of those callers probably sit in per-frame or per-attack code. Each call creates a closure over `_type`. Rewriting both overloads as plain index loops keeps their contract: a null list gives null, otherwise the result is the first entry of that type, or null if none exists. After the rewrite they allocate nothing. A list containing a null element throws when its `t` is read, just as it does with `Find` today.

I want the rule lookup as a small private helper that returns an index rather than the rule itself. The multiplier pass needs a position, not a `StatR`. With a helper that returns the first index of a rule's type, or -1 if there is none, the `StatR` overload of `Get` becomes a thin wrapper around it. I keep it private so no caller grows a new dependency. The existing extension methods keep their names and signatures.

For the first loop, I look up reusable entries with `Get(_statSs, sr.t)`. Because `Get` already returns null for a null list, the empty-list substitute is no longer needed. A null previous list still produces fresh entries for every rule. The comment about two rules of the same type reusing the same object stays correct, since `Get` returns the first match exactly as `Find` did. I drop `isReused` entirely. It is a local that nothing reads, so no other code can depend on it.

I considered replacing the per-rule search with a dictionary keyed by `StatType`. I decided against it. Stat lists here hold a handful of entries, and building a dictionary on every call would allocate more than it saves. A direct index loop over a short list is both allocation-free and fast. The only real costs in the current code are the delegates and the redundant scans.

The skin option filter has a subtlety that I want to preserve exactly. `FindAll` keeps an element when the first index of that element is below the grade, not when its own position is. If the same option object appears twice, the later copy is kept whenever the first copy falls below the grade. For any position `i` below the grade, `IndexOf` can be at most `i`, so the test is trivially true there. Therefore I walk `skin_.options` directly. I skip an option only when `i >= skinGr_` and `IndexOf(opt) >= skinGr_`. `IndexOf` is paid only for the tail, and no intermediate list is built. Take five distinct options at grade 2. Today `FindAll` calls `IndexOf` five times and returns the list of option 0 and option 1. The new loop accepts options 0 and 1 without searching, then finds indices 2, 3 and 4 for the rest and skips them. It applies the same two options in the same order. Now take options A, B, A at grade 1. Today `FindAll` yields A and A, because the second A has a first index of 0. The new loop accepts A at position 0, skips B because its index 1 is not below 1, and accepts the second A because its first index 0 is. That is the same result.

The global-holder check is hoisted into a single `bool` computed before the loop. It is `_globalOptsHolder && optsHolder_ && _globalOptsHolder.opts_applied.Exists(...)`, relying on the same Unity object truthiness the original condition uses. Inside the loop the skip condition becomes that flag combined with `opt.thingType == statHolderThingType_`. The two differences are when and how often `Exists` runs. It now runs once, even if no skin option ends up needing it. It no longer runs again after earlier options have applied. Neither difference matters if `Option.Apply` leaves the global holder's `opts_applied` alone. That is probably the case, since `Apply` targets the stat holder's stats, but it is worth confirming for human pawns, which pass themselves as both holder and global holder. Evaluating `Exists` earlier cannot introduce a new failure. The global block just below already reads `_globalOptsHolder.opts_applied` whenever the global holder is present.

For the final global pass, I iterate `opts_applied` in place and apply each option whose `thingType` matches, using its own `lv` as before. Filtering while iterating gives the same set and order as `FindAll` followed by a loop. The one difference is that `FindAll` snapshotted the list before any `Apply` ran. This rests on the same assumption as above: `Apply` does not mutate the global holder's list. I keep `sLoc` as it is, because it is unrelated to this change.

Some things do not move. The holder's `statSs` is still pointed at the new list before filling. Level, `r`, `i` and the initial `m` are still set per rule. Skin multipliers still scale `i` and set the skin level only for stats that have a rule. `m` is still recomputed through `JMethod.GetArithmeticSequence`, and `c` is still copied from `m` at the end. The returned list is the same object that the holder was given.

Here is a concrete multiplier case. Take six rules and a skin with three multipliers, one of which names a type without a rule. Today each multiplier runs one or two linear scans, each with its own closure: five scans and five closures in total. The new code runs three allocation-free scans. The two matched stats get `i` scaled by `multi[grd]` and `l` set to the skin level, exactly as before. For example, `i` of 10 with a multiplier of 1.2 still becomes 12. The unmatched multiplier is still ignored, because the helper returns -1.

A test should pin several cases. Rebuilding over a previous list must return the same `StatS` objects for reused types. It must create fresh ones for new types and for a null previous list. A skin multiplier must scale only stats that have rules. The grade filter must keep options below the grade, including the repeated-option case. Skin options of the holder's own type must be skipped exactly when the global holder lists this holder's options. Global options must apply only when their type matches. Both `Get` overloads should be checked for a null list, a missing type and duplicate types, where the first entry must win.

@@ -78,7 +78,6 @@
     public static List<StatS> CreateOrUpdateStatSs(this List<StatS> _statSs, Actor _statHolder, Controllable _globalOptsHolder, int _lv, List<StatR> _statRs, SkinS _skinS)
     {
         List<StatS> statSsTemp = new List<StatS>();
-        List<bool> isReused = new List<bool>();
 
         // The holder points at the new list before it is filled, so option calls below already see
         // it.
@@ -91,27 +90,17 @@
             ((SlotItem)_statHolder).s.statSs = statSsTemp;
         }
 
-        // A null previous list is treated as empty, so every stat is created fresh.
-        if (_statSs == null)
-        {
-            _statSs = new List<StatS>();
-        }
+        // A null previous list finds nothing, so every stat is created fresh.
         for (int i = 0; i < _statRs.Count; i++)
         {
             var sr = _statRs[i];
-            // Find returns the first match, so two rules of the same type would reuse the same
+            // Get returns the first match, so two rules of the same type would reuse the same
             // object twice.
-            var stattemp = _statSs.Find(x => x.t == _statRs[i].t);
+            var stattemp = Get(_statSs, sr.t);
             if (stattemp == null)
             {
                 stattemp = new StatS();
-                stattemp.t = _statRs[i].t;
-
-                isReused.Add(false);
-            }
-            else
-            {
-                isReused.Add(true);
+                stattemp.t = sr.t;
             }
 
             // Level comes from the rule, and m starts equal to the rule's initial value.
@@ -137,10 +126,12 @@
                     for (int i = 0; i < skin.statMultis.Count; i++)
                     {
                         var smulti = skin.statMultis[i];
-                        var statR = Get(_statRs, smulti.type);
-                        if (statR != null)
+                        // statSsTemp holds one entry per rule in rule order, so the first rule of a
+                        // type and the first stat of that type share an index.
+                        var ruleIdx = IndexOfType(_statRs, smulti.type);
+                        if (ruleIdx >= 0)
                         {
-                            var statTemp = Get(statSsTemp, smulti.type);
+                            var statTemp = statSsTemp[ruleIdx];
                             statTemp.i *= smulti.multi[grd];
                             statTemp.l = lv;
                         }
@@ -166,15 +157,24 @@
         if (_skinS != null)
         {
             Skin skin_ = GameInfo.GetSkinPrefab(_skinS.na);
-            // Keeps the options at indices below the skin grade: grade 2 keeps options[0] and
-            // options[1].
-            List<Option> optsApplied = skin_.options.FindAll(x => skin_.options.IndexOf(x) < _skinS.gr);
+            List<Option> skinOpts_ = skin_.options;
+            var skinGr_ = _skinS.gr;
             // The global holder's list names a pawn's options by its skin and a thing's by its live instance.
             Actor optsHolder_ = _statHolder is Thing ? (Actor)((Thing)_statHolder).s.ins : skin_;
-
-            for (int i = 0; i < optsApplied.Count; i++)
-            {
-                var opt = optsApplied[i];
+            // Whether the global holder carries this holder's options does not depend on the option,
+            // so its list is searched once instead of once per option.
+            bool isOptsHolderGlobal_ = _globalOptsHolder && optsHolder_ && _globalOptsHolder.opts_applied.Exists(x => x.optHolder == optsHolder_);
+
+            for (int i = 0; i < skinOpts_.Count; i++)
+            {
+                var opt = skinOpts_[i];
+                // Keeps the options at indices below the skin grade: grade 2 keeps options[0] and
+                // options[1]. A repeated option counts at its first index, so IndexOf is only needed
+                // past the grade.
+                if (i >= skinGr_ && skinOpts_.IndexOf(opt) >= skinGr_)
+                {
+                    continue;
+                }
                 // Self-only options apply at the holder's level regardless of thing type.
                 if (opt.isApplySelfOnly)
                 {
@@ -185,7 +185,7 @@
                     // Options of the holder's own type come from the global holder's list below when it
                     // carries this holder's options (its skin's and the things equipped when it was set);
                     // else they apply here.
-                    if (_globalOptsHolder && opt.thingType == statHolderThingType_ && optsHolder_ && _globalOptsHolder.opts_applied.Exists(x => x.optHolder == optsHolder_))
+                    if (isOptsHolderGlobal_ && opt.thingType == statHolderThingType_)
                     {
                         continue;
                     }
@@ -213,7 +213,7 @@
         //캐릭터 등급이 받는 옵션 적용
         if (_globalOptsHolder)
         {
-            List<Option> optsApplied = null;
+            List<Option> globalOpts_ = _globalOptsHolder.opts_applied;
             var sLoc = -1000;
             if (_statHolder is Thing)
             {
@@ -221,11 +221,13 @@
             }
 
             // Non-Thing holders match options typed All. Each option applies at its own lv.
-            optsApplied = _globalOptsHolder.opts_applied.FindAll(x => x.thingType == statHolderThingType_);
-
-            for (int i = 0; i < optsApplied.Count; i++)
-            {
-                optsApplied[i].Apply(_statHolder, optsApplied[i].lv);
+            for (int i = 0; i < globalOpts_.Count; i++)
+            {
+                var opt = globalOpts_[i];
+                if (opt.thingType == statHolderThingType_)
+                {
+                    opt.Apply(_statHolder, opt.lv);
+                }
             }
         }
 
@@ -246,7 +248,14 @@
     {
         if (_stats != null)
         {
-            return _stats.Find(x => x.t == _type);
+            for (int i = 0; i < _stats.Count; i++)
+            {
+                var stat = _stats[i];
+                if (stat.t == _type)
+                {
+                    return stat;
+                }
+            }
         }
         return null;
     }
@@ -255,8 +264,28 @@
     {
         if (_statRs != null)
         {
-            return _statRs.Find(x => x.t == _type);
+            var idx = IndexOfType(_statRs, _type);
+            if (idx >= 0)
+            {
+                return _statRs[idx];
+            }
         }
         return null;
     }
+
+    /// <summary>
+    /// Index of the first rule of that type, or -1 if none exists. Loops directly so lookups
+    /// allocate nothing.
+    /// </summary>
+    static int IndexOfType(List<StatR> _statRs, StatType _type)
+    {
+        for (int i = 0; i < _statRs.Count; i++)
+        {
+            if (_statRs[i].t == _type)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
